On the Molnarski tab, the second and third limit boxes show a "MAX" hint, but saving never enforces those maxima. Values above the limit pass as long as the combined X/Y size fits. Each box should be rejected when it exceeds its own maximum, as the first box already is.

CheckValue validates the first tab in stages. ThirdLimitBox and SecondLimitBox currently get only a format check through tpv.fce.IsDouble. FirstLimitBox gets a second step: an else-if that rejects a value above dPri when dPri is non-zero. The per-axis maxima dx and dy are probably loaded alongside dPri and shown as the "MAX:" hints on ThirdLimitBox and SecondLimitBox. Here, though, they only appear in the text of the combined message. The only later use of the two boxes is the zero check and the hypotenuse test against dMaxOhran. That test is looser than the per-axis limits, so a single axis can exceed its limit and still pass.

The fix follows the pattern the first box already uses. Each format check gets an else-if that parses the text and compares it with dx for ThirdLimitBox and with dy for SecondLimitBox. On failure it sets the same "Bad numeric format. Max: …" error on that box and counts it. The guard is `> 0` rather than the `!= 0` used for dPri. That matches when a MAX hint is probably shown at all, and it keeps a stored negative limit from rejecting every entry. Because the stages only continue when ErrorSum is zero, a box over its limit now stops validation before the zero and combined checks. That is the same way a bad format already stops it. The summary of CheckValue gets a sentence saying this.

An example: dx = 50 and dy = 30, so dMaxOhran is the ceiling of about 58.31, which is 59. Take ThirdLimitBox "55" and SecondLimitBox "10". Today the hypotenuse is about 55.9, which is not above 59, so the dialog closes with OK even though 55 exceeds the advertised 50. With the new checks ThirdLimitBox gets "Bad numeric format. Max: 50" and the dialog stays open. If dx is 0, the third box has no limit of its own, and 55 still goes on to the combined test as before.

A test should cover these cases: a value exactly at the limit passes, a value just above it fails on the right box, a limit of zero disables the check, and the second tab is unaffected. The copy button goes through the same path, so it also refuses over-limit values.

@@ -708,7 +708,8 @@
     /// <summary>
     /// Checks only the selected tab and returns true when no error was set; a tab index other than
     /// 0 or 1 always passes. On the first tab, each stage runs only if the earlier stages found
-    /// nothing.
+    /// nothing. Each limit box is checked against its own maximum from Load when that maximum is
+    /// positive, before the zero and combined X/Y checks.
     /// </summary>
     private bool CheckValue()
     {
@@ -721,9 +722,19 @@
                 this.errorProvider1.SetError(this.ThirdLimitBox, $@"Bad numeric format.");
                 ErrorSum++;
             }
+            else if (double.Parse(this.ThirdLimitBox.Text) > dx && dx > 0)
+            {
+                this.errorProvider1.SetError(this.ThirdLimitBox, $@"Bad numeric format. Max: {dx}");
+                ErrorSum++;
+            }
             if (!tpv.fce.IsDouble(this.SecondLimitBox.Text))
             {
                 this.errorProvider1.SetError(this.SecondLimitBox, $@"Bad numeric format.");
+                ErrorSum++;
+            }
+            else if (double.Parse(this.SecondLimitBox.Text) > dy && dy > 0)
+            {
+                this.errorProvider1.SetError(this.SecondLimitBox, $@"Bad numeric format. Max: {dy}");
                 ErrorSum++;
             }
             if (!tpv.fce.IsDouble(this.FirstLimitBox.Text))
